When a team's first touch is forecast to go out of bounds, the player runs to the contact spot and then freezes. The wait phase never ends: no clip plays, the waiting flag stays set, and the reported phase stays "waiting for chance" until the ball lands. Onlookers see a player stuck in a pose, and nothing tells them the ball was deliberately left.

Touch states should be able to opt in to letting such a ball go. At the moment the touch would have started, the player gives up the wait, turns back to standing, and reports a distinct phase for it. States that do not opt in keep today's behaviour.

Today `waitChanceBegin` sets `ballOutOfBound` once from `judgeOutOfBounds`. After that, `updateWaitChance` runs every frame. When `waitChanceShouldEnd` says the remaining flight time has fallen to the lead time, the touch only starts if `!needCheckOutOfBounds() || !ballOutOfBound`. If the ball is judged out and the check is required, that `if` has no other branch. The phase handler stays `updateWaitChance` and `isWaitingChance` stays true. `statePhaseEnum` stays `WaitChance`, and the estimate is recomputed each frame for nothing. The comment above the condition says as much: the player "keeps waiting instead of touching a ball headed out".

There is a second sign that something is missing. `waitChanceEnd` takes a `normalEnd` flag, yet the only call in this class passes `true`. An abnormal end of the wait was clearly foreseen but never wired up.

I want a per-state option, off by default, in the same spirit as `playSandEffectWhenAniEnd` and its protected setter. When the option is on and the guarded branch is refused, a new virtual hook `letBallGo` runs. It calls `waitChanceEnd(false)`, which nulls `statePhase` and clears `isWaitingChance`. It then sets the phase enum to a new value, `LetBallGo`, crossfades to `IdleBreath.ANI_STANDBREATH` and logs the decision.

Because `waitChanceEnd` clears the handler, `updateWaitChance` stops being called, so the hook fires at most once per wait. Making it virtual lets a subclass add its own reaction. It posts no `PlayerClickBall` event, because no touch happens and the BEGIN event pairs with a real touch.

I considered other approaches. One was to re-evaluate `judgeOutOfBounds` every frame, but the comment deliberately fixes the judgement at wait start, and changing that is a different decision. Another was to reuse `StatePhaseEnum.CheckTimeOut` instead of adding a value. That would mislead code that reads the phase, since no click check ever began. I append `LetBallGo` after `AllOver` so the existing members keep their positions, and comparisons such as the one against `AllOver` elsewhere still hold. Keeping the option off by default means no existing state changes its behaviour unless it asks to. I also add a public getter so other code can ask whether a state lets out-balls go.

First example: `prepareDuration` is 0.4, `ballOutOfBound` is true, `needCheckOutOfBounds()` returns true, and the estimate drops from 0.45 to 0.38 between two frames. Under the present lines nothing happens at 0.38, nor on any later frame, and the enum remains `WaitChance`. With the option set, the frame at 0.38 calls `letBallGo`. The enum becomes `LetBallGo`, `playerIsWaitingChance()` returns false and the player blends to standing. With the option unset, the result is identical to today.

Second example: the same timing with `ballOutOfBound` false. The guard passes, the clip crossfades and `checkClickBegin` runs, exactly as before, because the new branch is only an `else` on the refused guard.

Edge cases follow from existing code. `judgeOutOfBounds` already returns false for serves and once the team has touched the ball, so only first touches can be let go. When the ball then lands, `handleBallFall` sees `playerIsWaitEnd()` false and falls through to the base handling, which is probably the same path a stuck waiting player takes today. `exitState` still clears the flags when not running, and `enterState` resets the enum to `EnterState`, so the new value does not leak into the next entry. Code that switches on the phase enum probably treats an unknown value like its default case, but that still has to be checked wherever the option gets enabled.

The comment on the guard in `updateWaitChance` becomes incomplete, so I rewrite it to describe both outcomes. A test should pin down several things. With the option on and the ball out, the hook fires once on the first frame where time left is at most the lead time. After that, the enum reads `LetBallGo` and no click event is posted. With the option off, the state still sits in `WaitChance`.

@@ -53,7 +53,9 @@
 		CheckClick,
 		CheckTimeOut,
 		WaitEnd,
-		AllOver
+		AllOver,
+		// The player gave up a ball judged to be going out, without touching it; see letBallGo.
+		LetBallGo
 	}
 
 	public StatePhaseEnum getStatePhaseEnum()
@@ -63,6 +65,20 @@
 
 	//动画结束时候有没有 沙尘扬起的特效
 	bool playSandEffectWhenAniEnd = false;
+
+	// When true, a player waiting for a ball judged to be going out stops waiting at the moment
+	// the touch would have started and turns back to standing, instead of holding the pose.
+	bool letOutBallGo = false;
+
+	protected void setLetOutBallGo(bool value)
+	{
+		letOutBallGo = value;
+	}
+
+	public bool isLetOutBallGo()
+	{
+		return letOutBallGo;
+	}
 
 	protected void init(string aniName,float aniDur,float preDur,Vector3 clickRel,int clickType)
 	{
@@ -286,8 +302,9 @@
 		float alreadyWaitTime = Time.time - waitChanceStartTS;
 		if(waitChanceShouldEnd(alreadyWaitTime))
 		{
-			// When the risk applies and the check is required, nothing happens and the phase stays
-			// here, so the player keeps waiting instead of touching a ball headed out.
+			// When the risk applies and the check is required, the ball is not touched. By default
+			// the phase stays here and the player keeps waiting; if letOutBallGo is set, the wait
+			// ends through letBallGo instead.
 			if(!needCheckOutOfBounds() || !ballOutOfBound)
 			{
 				AniProxy anim = p.getAnimation();
@@ -307,6 +324,10 @@
 					Pools.recycle(clickEvent);
 				}
 			}
+			else if(letOutBallGo)
+			{
+				letBallGo();
+			}
 		}
 	}
 
@@ -314,6 +335,20 @@
 	{
 		statePhase = null;
 		isWaitingChance = false;
+	}
+
+	/// <summary>
+	/// Gives up a ball judged to be going out: the wait ends without a touch, no click event is
+	/// posted and the player blends back to standing. Runs at most once per wait, since
+	/// waitChanceEnd clears the phase.
+	/// </summary>
+	protected virtual void letBallGo()
+	{
+		waitChanceEnd(false);
+		statePhaseEnum = StatePhaseEnum.LetBallGo;
+		Player p = getPlayer();
+		p.getAnimation().CrossFade(IdleBreath.ANI_STANDBREATH);
+		Debug.Log(p.name + " lets the ball go, judged out of bounds. in state:" + this.GetType().Name);
 	}
 	
 	protected virtual bool waitChanceShouldEnd(float alreadyWaitTime)
